The long list container only keeps values in the order they were added, so code that wants them in ascending order has to sort them itself. Every lookup also walks the slots one at a time, and a miss reads them all.

Please let a caller ask for ascending order. Values already held should be put in order at that point, later additions should land in their place, and lookups should use the order. Duplicates and nulls stay allowed, with nulls after all numbers. Containers that never ask for this must behave exactly as today.

The container holds its longs in il_arritems with il_count marking how many leading slots are in use. of_add raises the count and writes the value into the slot with that number, so the order of the slots is simply the order of the calls. Nothing in of_add looks at the value, and the comment there says outright that duplicates and null are accepted.

of_find pays for that. It starts at slot 1 and moves up until it hits an equal value or passes il_count. With no order to rely on there is no other correct way to search, and a value that is absent costs a read of every used slot.

A concrete case: I add 9, 5 and 7 to an empty container. Today the slots hold 9, 5, 7, of_find for 7 returns 3, and of_find for 6 reads all three slots before it returns -1. With ascending order requested, the slots hold 5, 7, 9, of_find for 7 returns 2, and of_find for 6 still returns -1, but it gets there by halving the range.

The order has to be something a caller asks for. The position of a value is what of_find returns, so sorting by default would change the answers for everyone. The program has a class derived from this one, c__n_sys_container__long, and a public field of this type elsewhere, and neither should see any difference. So I add a boolean member, ib_sorted, which starts out false, and a public function, of_setsorted, to switch it.

I consider a one-off sort function instead, with no remembered state. It is smaller, but the next of_add would put its value at the end and spoil the order, and of_find could never trust what it sees. The setting has to live in the object for both adding and finding to benefit from it.

The core is a lower-bound search: given a value and a number of leading slots, return the first slot whose content does not sort before the value, or one past the last slot if there is none. of_lowerbound does that with a plain halving loop. of_find uses it over all used slots, and placing a value uses it over the slots that are already in order, which is why the slot count is a parameter rather than always il_count.

Choosing the lower bound matters for duplicates. of_find promises the first equal value, and on 4, 8, 8 a search for 8 returns 2 today. A halving search that stops at any match could return 3 on some lists. Here the loop reads slot 2, sees 8, which is not below 8, and keeps looking to the left; slot 1 holds 4, so it settles on 2. Both modes give the same answer for the same slots.

Null needs a fixed place, because of_add accepts it. I put nulls after every number. In of_lowerbound a null argument goes straight to one past the range, and a null slot counts as not being below the value, so the search moves left of it. Adding 5 to 3, 9, null therefore gives 3, 5, 9, null. I test for null explicitly before the less-than comparison rather than lean on how a comparison with null evaluates. of_find keeps its rule that a null argument never matches.

Placing a value is one step shared by two callers. of_placesorted receives a value and the number of the last slot it may occupy, finds the position among the slots before that one, moves the later values up from the top, and writes the value. of_add raises il_count and passes it as the last slot. of_setsorted passes each slot number from 2 upwards, which is an insertion sort done in place.

For the list 9, 5, 7 the switch goes like this: 5 is placed before 9, giving 5, 9, 7, and then 7 is placed between them, giving 5, 7, 9. The value is handed over as an argument before any slot moves, so overwriting its old slot is harmless. The cost is quadratic in moves for a badly ordered list, and each ordered addition may move many values too. I accept that for a container that is asked to be ordered; a caller that only appends pays nothing but one test of a boolean.

Switching the order off leaves the values where they are, since the earlier sequence is not remembered, and later additions go to the end again. Switching it on always runs the sort, even if it is already on. That is cheap to reason about, and it gives a way to restore the order if something has written to the slots directly. A null argument to of_setsorted returns false and changes nothing, because there is no sensible reading of it; any other argument returns true.

One thing still has to be checked: il_arritems is protected, so the derived container could be writing slots itself. If it does, an ordered instance could end up out of order and of_find could miss a value. Nothing there asks for the order today, so existing use is not at risk, but it should be looked at before that class starts using the setting. Removal is not a concern, as closing a gap by moving later values down keeps ascending values ascending.

The opening comment says flatly that of_add appends and of_find scans, which is only the default once this exists, so I reword it and describe the ordered behaviour next to it. The constructor event, which already sets il_count to 0, also sets ib_sorted to false, so the starting state is stated in the same place as the count.

Tests should first pin the default: 9, 5, 7 stays in that sequence and of_find for 7 returns 3. Then, with the order on, they should cover an empty list, a single value, values below and above everything held, the first of several duplicates, a miss between two values and a miss past the end, and nulls mixed with numbers. Two more are worth having: switching on with values already present, and switching off followed by an addition that must land last.

@@ -1,9 +1,13 @@
 /*
  * Keeps a 1-based list of long values in an unbounded array, where il_count counts the used
- * leading slots and any slots above it hold null. of_add appends at il_count + 1, of_find scans
- * slots 1 to il_count for the first equal value, and of_removeat shifts later values down and
- * nulls the freed last slot. of_reset swaps in an empty array and zeroes the count, and the
- * destructor calls it.
+ * leading slots and any slots above it hold null. By default of_add appends at il_count + 1 and
+ * of_find scans slots 1 to il_count for the first equal value. of_removeat shifts later values
+ * down and nulls the freed last slot. of_reset swaps in an empty array and zeroes the count, and
+ * the destructor calls it.
+ *
+ * After of_setsorted(true) the used slots are kept in ascending order with nulls last: of_add
+ * puts each value in its place and of_find does a binary search, still giving the first equal
+ * value.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,6 +23,9 @@
 		
 		protected PBLong il_count;
 		
+		// True while slots 1 to il_count are kept in ascending order, nulls last.
+		protected PBBoolean ib_sorted;
+		
 		[PBArray(typeof(PBLong))]
 		protected PBArray il_arritems;
 		
@@ -52,6 +59,7 @@
 		public c__n_sys_basecontainer__long()
 		{
 			this.il_count = new Sybase.PowerBuilder.PBLong();
+			this.ib_sorted = new Sybase.PowerBuilder.PBBoolean();
 			this.il_arritems = new PBUnboundedLongArray();
 			this._init();
 		}
@@ -62,6 +70,31 @@
         {
             return (PBInt)c__const.ok;
         }
+		/// <summary>
+		/// Switches ascending order on or off. Switching it on sorts the values already held;
+		/// switching it off leaves them where they are and later values are appended again. A null
+		/// argument is rejected with false and nothing changes.
+		/// </summary>
+		public virtual PBBoolean of_setsorted([PBReadOnly()] PBBoolean ab_sorted)
+		{
+			PBLong li_loop = new PBLong();
+			
+			if(PBSystemFunctions.IsNull(ab_sorted)){
+				return false;
+			}
+			
+			if(ab_sorted){
+				// Slots 1 to li_loop - 1 are in order already, so [9, 5, 7] becomes [5, 9, 7] and
+				// then [5, 7, 9].
+				for(li_loop = 2; li_loop <= this.il_count; li_loop = li_loop + 1)
+				{
+					this.of_placesorted(((PBLong)(this.il_arritems[li_loop])), li_loop);
+				}
+			}
+			this.ib_sorted = ab_sorted;
+			
+			return true;
+		}
 		[PBFunction("of_reset", new System.String[] {}, Sybase.PowerBuilder.PBModifier.Public, PBFunctionType.Subroutine)]
 		public virtual void of_reset()
 		{
@@ -96,6 +129,52 @@
 			
 			return v_return;
 		}
+		/// <summary>
+		/// Returns the first of the slots 1 to al_count, which must be in order, whose value does
+		/// not sort before al_object, or al_count + 1 when there is none. Null sorts after every
+		/// number.
+		/// </summary>
+		protected virtual PBLong of_lowerbound([PBReadOnly()] PBLong al_object, [PBReadOnly()] PBLong al_count)
+		{
+			PBLong ll_item = new PBLong();
+			PBLong li_mid = new PBLong();
+			int li_low = 1;
+			int li_high = (int) al_count;
+			
+			if(PBSystemFunctions.IsNull(al_object)){
+				return al_count + 1;
+			}
+			
+			while(li_low <= li_high)
+			{
+				li_mid = li_low + (li_high - li_low) / 2;
+				ll_item = ((PBLong)(this.il_arritems[li_mid]));
+				if(!PBSystemFunctions.IsNull(ll_item) && ll_item < al_object){
+					li_low = (int) li_mid + 1;
+				}else{
+					li_high = (int) li_mid - 1;
+				}
+			}
+			
+			return li_low;
+		}
+		/// <summary>
+		/// Puts al_object in its place among the ordered slots 1 to al_last - 1, moving later
+		/// values up so that slots 1 to al_last are in order. The old value of slot al_last is
+		/// overwritten.
+		/// </summary>
+		protected virtual void of_placesorted([PBReadOnly()] PBLong al_object, [PBReadOnly()] PBLong al_last)
+		{
+			PBLong li_loop = new PBLong();
+			PBLong li_slot = new PBLong();
+			
+			li_slot = this.of_lowerbound(al_object, al_last - 1);
+			for(li_loop = al_last; li_loop > li_slot; li_loop = li_loop - 1)
+			{
+				this.il_arritems[this.il_arritems.Extend((int) li_loop)] = ((PBLong)(this.il_arritems[(li_loop - 1)]));
+			}
+			this.il_arritems[this.il_arritems.Extend((int) li_slot)] = al_object;
+		}
 		public virtual PBLong of_find([PBReadOnly()] PBLong al_object)
 		{
 			PBBoolean lb_found = new PBBoolean();
@@ -104,14 +183,24 @@
 			
 			lb_found = false;
 			
-			// A null argument never matches; otherwise the loop stops at the first hit, so looking
+			// A null argument never matches; otherwise both searches give the first hit, so looking
 			// for 8 in [4, 8, 8] gives 2, and no hit gives -1.
 			if(!PBSystemFunctions.IsNull(al_object)){
-				for(li_loop = 1; (!(lb_found)) && li_loop <= this.il_count; li_loop = li_loop + 1)
-				{
-					if(((PBLong)(this.il_arritems[li_loop])) == al_object){
-						lb_found = true;
-						v_return = li_loop;
+				if(this.ib_sorted){
+					li_loop = this.of_lowerbound(al_object, this.il_count);
+					if(li_loop <= this.il_count){
+						if(((PBLong)(this.il_arritems[li_loop])) == al_object){
+							lb_found = true;
+							v_return = li_loop;
+						}
+					}
+				}else{
+					for(li_loop = 1; (!(lb_found)) && li_loop <= this.il_count; li_loop = li_loop + 1)
+					{
+						if(((PBLong)(this.il_arritems[li_loop])) == al_object){
+							lb_found = true;
+							v_return = li_loop;
+						}
 					}
 				}
 			}
@@ -125,9 +214,13 @@
 		public virtual PBBoolean of_add([PBReadOnly()] PBLong al_object)
 		{
 			// Duplicates and null are accepted, and the raised count doubles as the new slot
-			// index.
+			// index, or as the last slot to fill when the values are kept in order.
 			this.il_count = this.il_count + 1;
-			this.il_arritems[this.il_arritems.Extend((int) this.il_count)] = al_object;
+			if(this.ib_sorted){
+				this.of_placesorted(al_object, this.il_count);
+			}else{
+				this.il_arritems[this.il_arritems.Extend((int) this.il_count)] = al_object;
+			}
 			
 			return true;
 		}
@@ -152,6 +245,7 @@
 			v_return = base.constructor();
 			ll_null.SetNull();
 			this.il_count = 0;
+			this.ib_sorted = false;
 			// Writing null at slot 10 sizes the array ahead of time without adding an item, since
 			// the count stays 0.
 			this.il_arritems[this.il_arritems.Extend((int) (new Sybase.PowerBuilder.PBInt(10)))] = ll_null;
